Filler is meant to wire a component's fields the way a scene file would, but it only looks at public fields. Private or protected fields marked SerializeField are left null, and so are fields holding a Serializable plain class or struct together with the objects inside them. It also still fills public readonly or NonSerialized fields, which a scene file never sets. Fill should follow Unity's own choice of serialized fields, including those declared on base classes. It should also create and fill nested Serializable containers, with a depth limit so that self-referencing types cannot loop forever.

Today Fill asks reflection for `BindingFlags.Public | BindingFlags.Instance` fields of the component's type. It skips anything marked HideInInspector, or anything missing from `names` when names are given. It then handles three shapes. Arrays of objects get a child for each null slot. Generic lists of objects are created empty when null. Single object fields get a child from Make when null. Anything else is passed over silently.

That is not how a scene file is wired. Unity serializes private and protected fields that carry SerializeField, and it does so on base classes as well. It ignores public fields that are readonly or marked NonSerialized. It also serializes Serializable plain classes and structs in place, and always materialises them, so a nested container never reads as null in a loaded scene. A component whose object references sit in a private SerializeField, or inside a small Serializable holder class, gets nothing from Fill today. That component then probably fails with a null reference as soon as it touches them.

I split Fill into a thin public entry and a recursive worker, FillFields. The worker takes the object whose fields are being filled, the parent, the names filter and a depth. The public signature, the default parent and the names filter stay exactly as callers use them. The worker is needed because a nested container is not a Component. The loop therefore has to work on a plain object, with every `f.GetValue(c)` and `f.SetValue(c, …)` pointing at that target instead.

The choice of fields moves into a small iterator, SerializedFields. It walks from the type up through BaseType with DeclaredOnly and stops at MonoBehaviour, UnityEngine.Object or null. It keeps a field only if it is not IsInitOnly, not IsNotSerialized, and either public or defined with SerializeField. Walking base types myself is needed because NonPublic without DeclaredOnly never returns a base class's private fields. The walk visits the declared type first, then its bases, so public fields keep the same derived-then-base order as before and children are still created in that order. Static fields and constants fall out because only Instance is asked for.

A new last branch handles nested containers. When the depth is below MaxDepth (ten) and the field type passes IsPlain, the value is created with Activator.CreateInstance if it is null. All of its own serialized fields are then filled under the same parent, with no name filter, at depth plus one. Finally the value is set back into the field. Setting it back matters for structs: GetValue hands back a boxed copy, FillFields fills that box through reflection, and only the write-back puts it into the component. Passing an empty names array keeps the rule simple. Selecting a container by name means filling everything inside it, because the caller's names refer to top-level fields only.

IsPlain is where the edge cases live. Type.IsSerializable is true for strings, primitives, enums, arrays, delegates and generic collections like Dictionary, none of which should be followed. So I exclude UnityEngine objects, primitives, enums, arrays, generic types, abstract types and interfaces, string and delegates. I require either a value type or a public parameterless constructor, so that Activator.CreateInstance cannot throw. Generic lists of objects never reach this branch, since the list branch comes first, and the same holds for object arrays. A Unity struct such as a vector, if it counts as serializable, would only be walked and written back unchanged. The depth limit stops a class that holds a field of its own type from recursing without end.

Take a view with `[SerializeField] Text title;` and `public Panel score;`, where Panel is `[Serializable] class Panel { public Image bar; }` and score has no initialiser. Under the present lines, title stays null because it is private. score also stays null because Panel is not an object type, so `Fill(view)` creates nothing for either. Under the new lines, a child named "title" with a Text is made under the view's transform. A Panel instance is created and assigned, and a child named "bar" with an Image appears under the same parent and lands in score.bar. `Fill(view, t, "score")` does the same for score alone and leaves title untouched.

Some behaviour changes on purpose. A public readonly object field used to be set through reflection and now is left alone, as the serializer would leave it. A public NonSerialized field is skipped too. Callers that pass names today all name public fields, and those are still yielded, so each of them gets the same children it gets now. Calls without names may now also create children for private SerializeField fields and for nested containers, which is the point of the task. The summary on Fill has to describe the new rule, since its "public (not HideInInspector)" wording becomes false.

A test should cover several cases. A private SerializeField object field declared on a base class gets filled. A public NonSerialized field stays null. A null Serializable class field becomes an instance whose object field holds a child named after the inner field. A struct field's inner object field really sticks after Fill returns. A self-referencing Serializable class stops after ten levels instead of overflowing the stack. Fill with names still touches only the listed top-level fields. Because the iterator returns IEnumerable of FieldInfo, the file also needs System.Collections.Generic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,21 +13,34 @@
 public static class Filler
 {
     /// <summary>
-    /// Fills the unset public (not HideInInspector) object fields of c, only those in names if
-    /// any are given, with new children of parent (default: c's own object). Lists start empty;
-    /// arrays keep their length and get an object for each empty slot.
+    /// How many levels of Serializable plain fields are followed, so self-referencing types end.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
+    /// Fills the unset serialized object fields of c (public or SerializeField, not readonly,
+    /// NonSerialized or HideInInspector, base classes included), only those in names if any are
+    /// given, with new children of parent (default: c's own object). Lists start empty; arrays
+    /// keep their length and get an object for each empty slot. A Serializable plain class or
+    /// struct field is created if unset and all of its own fields are filled the same way,
+    /// under the same parent.
     /// </summary>
     public static void Fill(Component c, Transform parent = null, params string[] names)
     {
         parent = parent ? parent : c.transform;
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        FillFields(c, parent, names, 0);
+    }
+
+    static void FillFields(object target, Transform parent, string[] names, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
             if (f.IsDefined(typeof(HideInInspector)) || names.Length > 0 && Array.IndexOf(names, f.Name) < 0)
             {
                 continue;
             }
             Type t = f.FieldType;
-            object value = f.GetValue(c);
+            object value = f.GetValue(target);
             if (t.IsArray && IsObject(t.GetElementType()))
             {
                 Array array = (Array)value ?? Array.CreateInstance(t.GetElementType(), 0);
@@ -37,18 +51,41 @@
                         array.SetValue(Make(t.GetElementType(), f.Name + i, parent), i);
                     }
                 }
-                f.SetValue(c, array);
+                f.SetValue(target, array);
             }
             else if (t.IsGenericType && typeof(IList).IsAssignableFrom(t) && IsObject(t.GetGenericArguments()[0]))
             {
                 if (value == null)
                 {
-                    f.SetValue(c, Activator.CreateInstance(t));
+                    f.SetValue(target, Activator.CreateInstance(t));
                 }
             }
             else if (IsObject(t) && value == null)
             {
-                f.SetValue(c, Make(t, f.Name, parent));
+                f.SetValue(target, Make(t, f.Name, parent));
+            }
+            else if (depth < MaxDepth && IsPlain(t))
+            {
+                value = value ?? Activator.CreateInstance(t);
+                FillFields(value, parent, new string[0], depth + 1);
+                f.SetValue(target, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields of t that Unity serializes, its own first and then those of its base classes.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type t)
+    {
+        for (Type type = t; type != null && type != typeof(MonoBehaviour) && type != typeof(Object); type = type.BaseType)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                {
+                    yield return f;
+                }
             }
         }
     }
@@ -56,6 +93,17 @@
     static bool IsObject(Type t)
     {
         return typeof(Object).IsAssignableFrom(t);
+    }
+
+    /// <summary>
+    /// Whether t is a Serializable class or struct that Unity serializes in place and that can be
+    /// created without arguments.
+    /// </summary>
+    static bool IsPlain(Type t)
+    {
+        return t.IsSerializable && !IsObject(t) && !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsGenericType
+            && !t.IsAbstract && t != typeof(string) && !typeof(Delegate).IsAssignableFrom(t)
+            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
     }
 
     /// <summary>
